The scene start always puts the player at (0, 0, -6) and the camera at (0, 18, -20), looking at the world origin. A test or a variant start that needs another opening has to move both objects after the build, and a scene reload then puts them back. Let whoever starts the scene choose the player's start position, the camera's position and the point the camera looks at. Each should be optional, with today's value when left out, and the choice should hold through every reload. Starting the scene without a choice must behave exactly as it does now.

The builder has one way in and one result. Start hands the parameterless Build to EngineLoop.SceneBuilder and then asks EngineLoop to build the scene. Build itself writes the player's position and the camera's position as literals and aims the camera at Vector3.zero. Nothing the caller passes can reach those three values, because neither method takes anything.

Moving the objects after the build only looks like a way out. The delegate that EngineLoop holds is what runs again on a reload, and that delegate always writes the same literals. A caller who shifts the player to (0, 0, -12) after starting gets (0, 0, -6) back at the next reload. The choice therefore has to travel with the registered builder rather than being applied to its output.

I want a small value object holding the three vectors, an overload of Start that takes it, and an overload of Build that reads it. Start registers a closure over that object, so the first build and every later one use the same placement. Mutable static fields on the builder would be shorter, but a value set by one test would leak into the next one that starts the scene plainly. Three bare Vector3 parameters on Start would avoid the type, yet they are easy to swap by accident and would have to be threaded through Build as well. Since the object is captured for later use, its fields are readonly: a caller cannot alter them between the first build and a reload.

Each constructor argument is a nullable Vector3 that defaults to null, and a missing one falls back to the present literal. That lets a caller change one thing and leave the rest alone. It also keeps a deliberate Vector3.zero distinct from an omitted value, which a plain Vector3 default could not do. The fallback values then live in one place, beside the names that say what they are for, and the two object setups only read them.

For example, take a start that asks only for a player position of (0, 0, -12). Today there is no way to say this and the player lands at (0, 0, -6). With the new overload the player is placed at (0, 0, -12), while the camera still sits at (0, 18, -20) and looks at the origin. If the caller instead gives a camera position of (0, 30, -10) and a target of (0, 0, -6), the player stays at (0, 0, -6) and the camera looks straight at it from above and behind.

Existing callers have to stay untouched. The program's entry point and the game tests both call SceneBuilder.Start() with no arguments, so I keep that signature and let it delegate with an all-default placement. Build() stays for the same reason. A plain Start after a customised one registers a fresh default placement, so the earlier choice does not linger. EngineLoop.SceneBuilder is an Action, and a lambda without parameters fits it as well as the method group does.

Some inputs stay the caller's responsibility. The player has gravity switched off, so a start position above the ground leaves it hovering there, and I do not clamp it. A camera position equal to its target gives LookAt no direction to face; that is a meaningless request, and I see no sensible value to substitute. Whether other game code moves the player or the camera after the build still has to be checked, since this only settles where they begin.

Tests should pin down three things. A plain start gives the player and camera positions it gives today. A start with only a player position changes that and leaves the camera at its usual place. After a scene reload the custom positions are still in force, which is the case that moving the objects by hand gets wrong. The comments about the camera's place and about what gets registered also need rewording, because the fixed numbers become defaults.

@@ -6,16 +6,45 @@
 
 public static class SceneBuilder
 {
+    /// <summary>Where a build puts the player and the camera. Whatever is left out keeps the
+    /// game's usual place.</summary>
+    public sealed class Layout
+    {
+        // Read-only, because the registered builder keeps the layout and reads it on every reload.
+        public readonly Vector3 PlayerStart;
+        public readonly Vector3 CameraPosition;
+        public readonly Vector3 CameraTarget;
+
+        public Layout(Vector3? playerStart = null, Vector3? cameraPosition = null, Vector3? cameraTarget = null)
+        {
+            PlayerStart = playerStart ?? new Vector3(0f, 0f, -6f);
+            // The usual camera sits 18 up and 20 back and looks at the world origin.
+            CameraPosition = cameraPosition ?? new Vector3(0f, 18f, -20f);
+            CameraTarget = cameraTarget ?? Vector3.zero;
+        }
+    }
+
     /// <summary>Registers the builder for scene reloads and builds the scene once.</summary>
     public static void Start()
     {
-        // Registering Build with EngineLoop before the first build lets the loop run this same
-        // builder again when the scene reloads.
-        EngineLoop.SceneBuilder = Build;
+        Start(new Layout());
+    }
+
+    /// <summary>Does the same with the given layout, which every scene reload keeps.</summary>
+    public static void Start(Layout layout)
+    {
+        // Registering the build with EngineLoop before the first build lets the loop run this same
+        // builder again, with the same layout, when the scene reloads.
+        EngineLoop.SceneBuilder = () => Build(layout);
         EngineLoop.BuildScene();
     }
 
     public static void Build()
+    {
+        Build(new Layout());
+    }
+
+    public static void Build(Layout layout)
     {
         new GameObject("GameManager", typeof(GameManager));
         new GameObject("WaveManager", typeof(WaveManager));
@@ -33,7 +62,7 @@
         // The Player tag is how BaseEnemyAI.FindPlayer finds this object; with gravity off and
         // rotation frozen, the rigidbody neither falls nor tips over.
         player.tag = "Player";
-        player.transform.position = new Vector3(0f, 0f, -6f);
+        player.transform.position = layout.PlayerStart;
         player.AddComponent<CapsuleCollider>();
         Rigidbody body = player.AddComponent<Rigidbody>();
         body.useGravity = false;
@@ -46,12 +75,12 @@
         player.AddComponent<AttackSlotManager>();
 
         GameObject cam = new GameObject("Main Camera");
-        // The MainCamera tag makes this the camera Camera.main returns; it sits 18 up and 20 back
-        // and looks at the world origin.
+        // The MainCamera tag makes this the camera Camera.main returns; the layout says where it
+        // sits and which point it looks at.
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-        cam.transform.position = new Vector3(0f, 18f, -20f);
-        cam.transform.LookAt(Vector3.zero);
+        cam.transform.position = layout.CameraPosition;
+        cam.transform.LookAt(layout.CameraTarget);
 
         GameObject ui = new GameObject("UICanvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster), typeof(RunHUD));
         ui.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
